The stage table repeats itself in two ways. The lazy `Get` accessor rebuilds the same create-then-load steps that `CreateInstance` already performs, so the two could drift apart. The stage and group lookups also re-index the lists on every comparison, which makes simple filters hard to read. Simplify both without changing what any caller gets back.

Today the `Get` property checks whether `instance` is null. If it is, it constructs a new `TableStage` and calls `LoadUITextDB` on it. `CreateInstance` does the same pair of steps, and the loader registers it as a load step. The only difference is that `CreateInstance` calls `LoadUITextDB` even when the instance already exists. That call is harmless because `LoadUITextDB` only reads the table while `s_dbStagelist` is null. Having the same steps written twice means a later change to how the table is built, such as an extra setup call, has to be made in both places. Missing one would give the lazy path and the loader path different objects.

I want `Get` to call `CreateInstance` when `instance` is null and then return `instance`. On the null path this runs exactly the old sequence: construct, then load. On the non-null path `Get` still returns straight away without touching the loader, so a warm `Get` does the same work as before. I considered the reverse, having `CreateInstance` go through `Get`, and rejected it. `CreateInstance` deliberately calls the load even when an instance exists, and routing it through the getter would hide that.

The second duplication is in the queries. `GetStage`, `GetStageSize(GroupType)` and `GetGroup` all walk their list with an index and write `s_dbStagelist.items[i]` or `s_dbStageGrouplist.items[i]` one to three times per pass. Every caller only wants "first match" or "count of matches", so a `foreach` over `items` says the same thing with one name per element. I considered LINQ as well. It would need a new `using` and would hide the early return in a style the rest of the file does not use, so I stay with plain loops. The loop variable cannot be named `stage` because that is already the parameter of `GetStage`, so I use `item` throughout.

Edge cases stay as they are. A group with no stages still yields 0 from `GetStageSize`. A lookup with no match still returns null. When several records match, the first one in list order is still returned, because `foreach` over the list visits elements in index order and the early return is kept. The lists are never modified during these scans, so enumerating them is safe. A null list before loading still throws on member access, just as `.Count` did before. `GetStageSize()` and `GroupSize()` need no change.

Take a stage list whose third entry has groupType A and groupIndex 3. `GetStage(A, 3)` returns that entry before and after the change, and `GetStage(A, 99)` returns null in both. If group A has 20 stages, `GetStageSize(A)` is 20 either way. A test should pin down that a fresh `Get` loads the table once and returns a non-null instance. It should also check the three lookups on a small list: first match wins, a miss gives null, and an empty group counts 0.

@@ -15,9 +15,8 @@
         {
             // 오브젝트가 없으면 오브젝트를 생성 후 불러온다.
             if (instance == null)
-            {   
-                instance = new TableStage();
-                instance.LoadUITextDB();
+            {
+                CreateInstance();
             }
             return instance;
         }
@@ -87,11 +86,11 @@
     /// </summary>
     public DB_Stage GetStage(GroupType groupType, int stage)
     {
-        for (int i = 0; i < s_dbStagelist.items.Count; ++i)
+        foreach (DB_Stage item in s_dbStagelist.items)
         {
-            if (s_dbStagelist.items[i].groupType == groupType && s_dbStagelist.items[i].groupIndex == stage)
+            if (item.groupType == groupType && item.groupIndex == stage)
             {
-                return s_dbStagelist.items[i];
+                return item;
             }
         }
         return null;
@@ -104,9 +103,9 @@
     public int GetStageSize(GroupType groupType)
     {
         int size = 0;
-        for (int i = 0; i < s_dbStagelist.items.Count; ++i)
+        foreach (DB_Stage item in s_dbStagelist.items)
         {
-            if (s_dbStagelist.items[i].groupType == groupType)
+            if (item.groupType == groupType)
             {
                 ++size;
             }
@@ -132,11 +131,11 @@
     /// </summary>
     public DB_StageGroup GetGroup(GroupType groupType)
     {
-        for (int i = 0; i < s_dbStageGrouplist.items.Count; ++i)
+        foreach (DB_StageGroup item in s_dbStageGrouplist.items)
         {
-            if (s_dbStageGrouplist.items[i].groupType == groupType)
+            if (item.groupType == groupType)
             {
-                return s_dbStageGrouplist.items[i];
+                return item;
             }
         }
         return null;
